The brightness form tests leave several promises of these screens unchecked. Only two of the three section spinners are shown to preview, and the reset button's text is read but the button is never used. Cancelling is judged by the screen level alone, so a cancelled change could still end up in the saved settings unnoticed. The quick adjustment is tried with one slider move and with its Ctrl + L option switched on, never off. Please cover all of this, including that a cancelled change is still gone after a restart, and keep every existing check.

The detailed settings form makes three promises: a change previews at once, 設定保存 keeps it, and キャンセル takes it back. The present test follows one path through them and looks at each promise in one or two spots. It asserts a preview for CurBrightness_001 when the value goes to 30, and for CurBrightness_002 when the reopened form goes to 90. CurBrightness_003 is set to 70 and saved, but nobody asks whether the screen follows it.

The cancel check is the weakest part. After btnCancel the test asserts that Level() is 45 and stops. Suppose the form writes its values into the settings as the spinner moves, and cancel only puts the monitor back. The level reads 45, the test passes, and BrightnessSet_After holds 90 instead of the saved 60. A user who cancels then gets the rejected value the next time it is applied. With the new lines the five settings are compared after the cancel, and such a form yields { false, 40, 90, 80, false } against the expected { true, 30, 60, 70, true }.

To make that comparison meaningful, every setting has to be changed before cancelling. So the reopened form moves all three sections, 30 to 40, 60 to 90 and 70 to 80, and unticks both chkAutoBrightnessSet and cbWhen_TaskBarShow. I assert first that each box is ticked, because unticking one that is already clear would prove nothing. That also checks that the reopened form shows the saved options, which today is only known for the second spinner.

I compare the settings twice after cancelling: immediately, and again after another app.Restart(). The first catches values left in memory. The second catches a value that reaches the file but not the live object, or that is written out as the app closes. I do not assert the level after that second restart: the automatic setting is switched on in the saved data, so the app may well adjust the screen itself at start.

The same comparison is useful before saving. The test's own remark says a spinner previews before anything is saved, yet only the preview half is asserted. Taking a snapshot of the settings before the form opens, and comparing it just before btnOK is clicked, covers the other half. I compare with a snapshot and not with literal numbers, because the values a fresh start holds are not something this test should fix. The snapshot is a new array of plain values, so later changes to the live settings object cannot leak into it.

Where to check the third spinner needs some care. Asserting a level of 70 in the first visit is tempting, but NumericUpDown raises its change event only when the value really differs. If the section happens to start at 70, nothing fires and the screen stays at 60 from the spinner before, which would be a false alarm. After the restart the starting values are known to be 30, 60 and 70, so moving each one to a different number is certain to be a change. If the third spinner were not connected, the new lines would read 90, left by the second, where 80 is expected; the present lines would pass.

That pattern, look at the shown value, set another, read the level, comes up four times, so it deserves a small helper, PreviewSection. Passing the value the spinner should show first keeps the starting point explicit, and it keeps the existing assertion that the second section reopens at 60 while giving the first and third the same check. Reading the five settings becomes a helper too, SavedSettings, since it is needed in five places. I keep the expected array written out in the test itself, so that a reader sees the numbers beside the steps that produce them.

The reset button is the other obvious gap. With the screen at 5 its text is "8 にリセット", and the test reads that text without ever holding the button to it. I click it after the preview of 30 and expect the level to be 8 and the spinner to show 8. This rests on the label and on the rule that spinner changes preview; I infer that the click goes through the spinner, but a button that says it resets to 8 and does not do so is wrong either way. Afterwards the section goes back to 30, so the values that are saved remain the same as now.

In the quick adjustment the slider starts at 70 and moves once, to 35. A handler that reacts only to the first movement satisfies that. Moving through 90, 50 and 35 covers both directions and repeated moves, and it ends at the level the test uses today. I stay well inside the ends of the range because the slider's limits are not what this test is about.

The Ctrl + L option has the same one-sided shape. One OnClick ticks the box and the test finds true in SystemData_Main.xml. A handler that always writes true passes, and the user can never switch the shortcut off. Calling OnClick a second time on the same CheckBox toggles it back, and the file should then hold false in the same element. This assumes the setting is written out in both states and not left out when it is off, which is probably so given how the true value appears.

I considered splitting the long detailed settings test into separate ones for save, reset and cancel. The cancel case needs saved settings and a restart before it can begin, so a split would repeat most of the save steps just to arrive there. Keeping one story is shorter, and each new assertion compares concrete values, so a failure still points to its step. The finally block that sets the level to 100 stays as it is and covers the additional steps as well.

Two comments need to follow. The opening remark says the first test restarts the app to check that saved settings are read back; it now does so a second time for a different reason. The remark above the detailed settings test describes cancel as putting back the level only, and it should say that the saved settings stay too. Nothing here asks anything of the forms beyond what their buttons and labels already claim.

@@ -2,7 +2,8 @@
  * UI tests for the brightness forms. They read and set the level through the internal
  * BrightnessController, created by reflection on each call. Each test ends by setting the level
  * back to 100 in a finally block, so the next test starts from full brightness whatever failed.
- * The first test also restarts the app to check that saved settings are read back.
+ * The first test also restarts the app twice: after saving, to check that the settings are read
+ * back, and after cancelling, to check that nothing of the cancelled change was kept.
  */
 using System;
 using System.IO;
@@ -31,8 +32,29 @@
             Reflect.Call(Activator.CreateInstance(Controller, true), "SetBrightness", level);
         }
 
+        // The five settings of the detailed form: the auto flag, the three section levels and the
+        // taskbar-show option.
+        private static object[] SavedSettings()
+        {
+            var sv = GlobalObject_002.Instance.SerializeVar;
+            return new object[] { sv.BrightnessSetFLG, sv.BrightnessSet_Before, sv.BrightnessSet_After, sv.BrightnessSet_END, sv.BrightnessUP_When_TaskBarShow };
+        }
+
+        /// <summary>
+        /// Checks the value a section's spinner shows, then changes it and checks that the screen
+        /// follows at once. The two values must differ, or the spinner reports no change.
+        /// </summary>
+        private static void PreviewSection(CustomOption_Brightness f, string spinner, int shown, int level)
+        {
+            var box = Reflect.Field<NumericUpDown>(f, spinner);
+            Assert.Equal((decimal)shown, box.Value);
+            box.Value = level;
+            Assert.Equal(level, Level());
+        }
+
         // btntBrightness -> the detailed settings preview the spinners, 設定保存 keeps them
-        // over a restart; opened again from the tray, キャンセル puts back the level from before.
+        // over a restart; opened again from the tray, キャンセル puts back the level from before
+        // and leaves the saved settings as they were.
         [Fact]
         public void DetailedSettingsPreviewSaveAndCancel()
         {
@@ -44,6 +66,7 @@
                     {
                         // Opened while the screen is darker than the first section's floor (8).
                         SetLevel(5);
+                        var unsaved = SavedSettings();
                         app.Main.btntBrightness_Click(null, EventArgs.Empty);
                         var f = CustomOption_Brightness.Instance;
                         Assert.True(f.Visible);
@@ -52,10 +75,16 @@
                         // Changing a spinner previews the new level at once, before anything is
                         // saved.
                         Assert.Equal(30, Level());
+                        // The reset button does what its text says, and that previews too.
+                        Reflect.Field<Button>(f, "btnReset_001").PerformClick();
+                        Assert.Equal(8, Level());
+                        PreviewSection(f, "CurBrightness_001", 8, 30);
                         Reflect.Field<NumericUpDown>(f, "CurBrightness_002").Value = 60;
                         Reflect.Field<NumericUpDown>(f, "CurBrightness_003").Value = 70;
                         Reflect.Field<CheckBox>(f, "chkAutoBrightnessSet").Checked = true;
                         Reflect.Field<CheckBox>(f, "cbWhen_TaskBarShow").Checked = true;
+                        // None of the changes above reaches the settings before 設定保存.
+                        Assert.Equal(unsaved, SavedSettings());
                         Reflect.Field<Button>(f, "btnOK").PerformClick();
                         Assert.False(f.Visible);
                         // 45 is set after saving, so the later cancel has a known level to
@@ -65,21 +94,32 @@
                     app.Restart();
                     Ui.Run(() =>
                     {
-                        var sv = GlobalObject_002.Instance.SerializeVar;
-                        // Compares all five saved values together: the auto flag, the three
-                        // section levels and the taskbar-show option.
-                        Assert.Equal(new object[] { true, 30, 60, 70, true },
-                            new object[] { sv.BrightnessSetFLG, sv.BrightnessSet_Before, sv.BrightnessSet_After, sv.BrightnessSet_END, sv.BrightnessUP_When_TaskBarShow });
+                        Assert.Equal(new object[] { true, 30, 60, 70, true }, SavedSettings());
                         Reflect.Call(app.Main, "画面の明るさ設定toolStripMenuItem_Click", null, EventArgs.Empty);
                         var f = CustomOption_Brightness.Instance;
-                        // The reopened form shows the saved 60, not the live level of 45.
-                        Assert.Equal(60m, Reflect.Field<NumericUpDown>(f, "CurBrightness_002").Value);
-                        Reflect.Field<NumericUpDown>(f, "CurBrightness_002").Value = 90;
-                        Assert.Equal(90, Level());
+                        // The reopened form shows the saved sections, not the live level of 45.
+                        PreviewSection(f, "CurBrightness_001", 30, 40);
+                        PreviewSection(f, "CurBrightness_002", 60, 90);
+                        PreviewSection(f, "CurBrightness_003", 70, 80);
+                        // The options change as well, so the cancel has all five settings to drop.
+                        foreach (var name in new[] { "chkAutoBrightnessSet", "cbWhen_TaskBarShow" })
+                        {
+                            var option = Reflect.Field<CheckBox>(f, name);
+                            Assert.True(option.Checked);
+                            option.Checked = false;
+                        }
                         Reflect.Field<Button>(f, "btnCancel").PerformClick();
-                        // Cancel restores 45, the level when the form opened, and undoes the 90
-                        // preview.
+                        Assert.False(f.Visible);
+                        // Cancel restores 45, the level when the form opened, and undoes the
+                        // previews; the settings saved earlier stay.
                         Assert.Equal(45, Level());
+                        Assert.Equal(new object[] { true, 30, 60, 70, true }, SavedSettings());
+                    });
+                    app.Restart();
+                    Ui.Run(() =>
+                    {
+                        // The cancelled change does not come back with the next start either.
+                        Assert.Equal(new object[] { true, 30, 60, 70, true }, SavedSettings());
                     });
                 }
                 finally
@@ -108,12 +148,21 @@
                         var slider = Reflect.Field<TrackBar>(f, "trackBarBrightness");
                         // The slider starts at the current level, 70.
                         Assert.Equal(70, slider.Value);
-                        slider.Value = 35;
-                        Assert.Equal(35, Level());
-                        // Ticking "Ctrl + L で この画面を開く" saves the switch FormMain reads at start.
-                        Reflect.Call(Reflect.Field<CheckBox>(f, "chkLoad_CustomTemp_Brightness_Ctrl_LL"), "OnClick", EventArgs.Empty);
-                        Assert.Contains("<chkLoad_CustomTemp_Brightness_Ctrl_LL>true<",
-                            File.ReadAllText(Path.Combine(app.DataFolder, "SystemData_Main.xml")));
+                        // Every move sets the level, up or down, not only the first one.
+                        foreach (var level in new[] { 90, 50, 35 })
+                        {
+                            slider.Value = level;
+                            Assert.Equal(level, Level());
+                        }
+                        // Ticking "Ctrl + L で この画面を開く" saves the switch FormMain reads at start;
+                        // the second click unticks it, and that is saved too.
+                        var option = Reflect.Field<CheckBox>(f, "chkLoad_CustomTemp_Brightness_Ctrl_LL");
+                        foreach (var saved in new[] { "true", "false" })
+                        {
+                            Reflect.Call(option, "OnClick", EventArgs.Empty);
+                            Assert.Contains("<chkLoad_CustomTemp_Brightness_Ctrl_LL>" + saved + "<",
+                                File.ReadAllText(Path.Combine(app.DataFolder, "SystemData_Main.xml")));
+                        }
                     });
                 }
                 finally
